The PERFORM test says that paragraph bodies are left out of main, that a THRU range becomes one call, and that p_c gets a method of its own. It never checks those claims. A body copied into main, a second method with the same name, or an extra call would all still pass. The test should pin down each claim, because a duplicate method would make the generated Java fail to compile.

The first test asserts one long block of main with Assert.Contains. It then checks that each paragraph method appears after the "} //end main" marker, using t.Code.IndexOf for the method text and comparing it with endMain. IndexOf returns only the first match, so these checks prove that a method exists after main and nothing more. Suppose the translator also writes p_a's body into main. Main would then hold "ws_eof=1;" before the marker, and the test would still pass. Suppose it writes "static void _p_c()" twice, once for the THRU range and once for the direct PERFORM. The third assertion finds the first copy and passes, yet the Java would not compile. The same blind spot covers calls. Contains only checks that the expected sequence occurs, so a stray second "_p_b();" elsewhere in main goes unnoticed.

I want to check the comment's claims directly and not add more substring snapshots. Once the first assertion has shown that endMain > 0, I take the text before the marker as main. I assert that it holds none of the paragraph statements "ws_eof=1;", "ws_b += 1;" and "ws_c += 1;". These strings need care. In main the PERFORM condition is written "ws_eof == 1", and the VARYING steps are written "ws_b+=1" without spaces, as the expected block shows. Neither matches, so the check looks only at paragraph bodies. I avoid matching on the "//_p_" labels. Main may well carry a label of its own for _p_main, so that check would be fragile.

For the methods, I loop over _p_a, _p_b and _p_c. For each one, the first "static void name()\n" must come after endMain and must equal the last occurrence. That one line covers both "after main" and "exactly once". It matters most for p_c, which ends the THRU range and is also performed directly. The existing assertions stay as they are. These checks only add to them.

For the calls, the Contains block shows "_p_b();" once and "_p_c();" three times in main: the TIMES loop, the inner VARYING loop and the TEST AFTER loop. I count "\n_p_c();\n" in main with an IndexOf loop that resumes one past each match. The pattern begins and ends with a newline, so two adjacent matches can share a newline, and resuming one past a match still finds the next. I expect 3. For _p_b I compare IndexOf with LastIndexOf. The earlier Contains already guarantees that the call is present, so an equal -1 on both sides cannot slip through.

Take today's expected output. The text before the marker contains no "ws_c += 1;". "static void _p_c()\n" occurs once, after the marker. The count of "\n_p_c();\n" in main is 3, and "_p_b();" has one position. All of this passes. If the THRU range were expanded into two calls, "_p_b();" followed by "_p_c();", main would hold four p_c calls. The count would fail, and so would the old Contains block, which expects the TIMES loop right after "_p_b();".

@@ -45,11 +45,33 @@
          int endMain = t.Code.IndexOf("} //end main");
          Assert.True(endMain > 0 && endMain < t.Code.IndexOf(
             "static void _p_a()\n{\n//_p_a:\nif (ws_a > 1)\n{\nws_eof=1;  Set(\"ws_eof\",ws_eof);\n}\n}\n"), t.Java);
+         // Paragraph bodies stay out of main, so none of their statements may come before the
+         // marker. Main writes the test as ws_eof == 1 and the VARYING steps as ws_b+=1, so
+         // these strings match only the paragraph bodies.
+         string mainCode = t.Code.Substring(0, endMain);
+         Assert.DoesNotContain("ws_eof=1;", mainCode);
+         Assert.DoesNotContain("ws_b += 1;", mainCode);
+         Assert.DoesNotContain("ws_c += 1;", mainCode);
          // p_c appears inside _p_b's method for the THRU range and also gets a method of its own.
          Assert.True(endMain < t.Code.IndexOf(
             "static void _p_b()\n{\n//_p_b:\nws_b += 1;  Set(\"ws_b\",ws_b);\n//_p_c:\nws_c += 1;  Set(\"ws_c\",ws_c);\n}\n"), t.Java);
          Assert.True(endMain < t.Code.IndexOf(
             "static void _p_c()\n{\n//_p_c:\nws_c += 1;  Set(\"ws_c\",ws_c);\n}\n"), t.Java);
+         // Each paragraph gets exactly one method, after main. This includes p_c, which ends the
+         // THRU range and is also performed by itself. A second method of the same name would not compile.
+         foreach (string name in new[] { "_p_a", "_p_b", "_p_c" })
+         {
+            string head = "static void " + name + "()\n";
+            int first = t.Code.IndexOf(head);
+            Assert.True(first > endMain && first == t.Code.LastIndexOf(head), t.Java);
+         }
+         // The THRU range is a single call to _p_b. Main calls p_c only from its own TIMES,
+         // VARYING and TEST AFTER performs.
+         int pcCalls = 0;
+         for (int at = mainCode.IndexOf("\n_p_c();\n"); at >= 0; at = mainCode.IndexOf("\n_p_c();\n", at + 1))
+            pcCalls++;
+         Assert.Equal(3, pcCalls);
+         Assert.Equal(mainCode.IndexOf("\n_p_b();\n"), mainCode.LastIndexOf("\n_p_b();\n"));
       }
 
       [Fact]
